A window that is destroyed while it is still on screen never gets its OnDisplay_End call. Only its ClearWnd runs, so whatever OnDisplay_Start set up for the time on screen is left without its counterpart. The window can also keep getting OnDisplay_Update after it has been cleared, until the object is really gone.

Destroying a displayed window should end its display first, exactly once, and then clear it, with no further display updates afterwards. Clearing must still happen if ending the display fails. Windows that are hidden normally, or never shown, should behave as they do now.

The window base pairs its hooks around being on screen: OnDisplay_Start runs when the DISPLAY state is entered, OnDisplay_Update while it lasts, and OnDisplay_End when it is left. The last of these is registered only as the end function of the DISPLAY state, so it depends entirely on the state machine moving away from DISPLAY. The class summary says as much: it runs only inside Hide.

PrepareToBeDestroyed does not touch the machine. It checks isCleared, sets it, and calls ClearWnd. If the window is displayed at that moment, the state stays DISPLAY, the end function never fires, and the object goes away with its display still open. UIManager calls this method on window behaviours and UIConfirmation overrides OnDisplay_End, so the gap concerns hooks that are really in use. Whether a given window suffers visibly depends on what its own OnDisplay_End undoes, which still has to be checked window by window.

There is a second half to the same cause. Because the state is still DISPLAY after ClearWnd, the registered update function stays live. Unity's Destroy only takes effect at the end of the frame, so if the window is cleared early in a frame, its own update can probably still come round and call OnDisplay_Update on a window whose contents have just been released. Ending the display properly has to stop the updates as well as run the end hook.

The shortest fix would be to call Hide at the top of PrepareToBeDestroyed. I decide against it because Hide does more than end the display: the machine then enters the HIDE state, whose start function is HideWnd, and that is an overridable hook which UIWarSceneSelect does override. Running a hide routine on a window about to be destroyed is a new side effect nobody asks for. It also makes the order of OnDisplay_End and ClearWnd rest on OnEvent handling the event immediately, which I would rather not assume here.

Instead I let the base class remember whether a display is open. A private flag, isDisplayOpen, is set just before OnDisplay_Start and dropped just before OnDisplay_End. Two small private methods stand between the machine and the hooks: OnDisplay_Tick forwards to OnDisplay_Update only while the flag is set, and OnDisplay_Leave closes the display once and does nothing if it is already closed. The machine's update and end entries point to these, and PrepareToBeDestroyed calls OnDisplay_Leave directly, so both ways out share one path.

Take a window that is shown and then passed to PrepareToBeDestroyed. Under the present lines OnDisplay_Start runs once, OnDisplay_End zero times and ClearWnd once. Under the new lines isDisplayOpen is true when the method is called, so OnDisplay_End runs once, then ClearWnd once. If the window's update comes round again in that frame, the flag is false and OnDisplay_Update is not called, whereas today it would be.

Now take a window that is shown, hidden and then prepared for destruction. Today the counts are one start, one end and one clear, in that order. With the flag they are the same: Hide leaves DISPLAY, OnDisplay_Leave sets isDisplayOpen to false and calls OnDisplay_End, and the later call from PrepareToBeDestroyed finds the flag false and returns. A window that was never shown has the flag at its initial false, so it still gets only ClearWnd.

The flag has to be cleared before the hook is called, not after. A subclass may call Hide or PrepareToBeDestroyed from inside its own OnDisplay_End, and with the flag already false the nested call cannot run the hook again. The same holds when someone calls Hide on a window after it has been prepared: the machine still leaves DISPLAY and HideWnd still runs, but the end hook is not repeated. Today that sequence runs OnDisplay_End after ClearWnd, which is the wrong way round.

Setting the flag before OnDisplay_Start matters for a similar reason. If a window decides during its start hook that it should be destroyed, its display has begun and deserves an end. Setting it afterwards would lose that end and would also leave the flag true on a window that has already been cleared.

Ordering and failure need care in PrepareToBeDestroyed. The end hook goes before ClearWnd because it may well use objects that ClearWnd releases. That puts subclass code ahead of the clearing, and isCleared is already true by then, so an exception from OnDisplay_End would mean ClearWnd never runs, not even on a second call. Today the clearing does not depend on that hook, so I put it in a finally block. The exception still reaches the caller; it is not swallowed.

The visible change for callers is confined to destroying a displayed window: subclasses now receive OnDisplay_End there, ahead of ClearWnd. State is deliberately left at DISPLAY, since moving it would bring the HIDE entry back in. Signatures of the hooks and of the public methods stay put, so existing overrides compile unchanged. The class summary's claim about Hide being the only place becomes false and has to be rewritten, and the two hooks involved deserve a word on their order, as subclass authors rely on it.

A test should use a small subclass that records its hook calls. It should pin start, end, clear for show then prepare; the same three for show, hide, prepare; clear alone for a window never shown; and no second end when Hide follows preparation. Two further cases are worth having: no OnDisplay_Update recorded after preparation within the same frame, and ClearWnd still recorded when OnDisplay_End throws. Showing, hiding and showing again should give two ends by the time the window is cleared, which proves the flag reopens properly.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of every window. A window is built at instantiation (Awake runs InitWnd), then moves
 /// READY -> DISPLAY on Show, DISPLAY -> HIDE on Hide and HIDE -> DISPLAY on Show again.
-/// OnDisplay_End runs only when leaving DISPLAY, inside Hide.
+/// OnDisplay_End runs when the display ends: inside Hide, or inside PrepareToBeDestroyed for a
+/// window that is destroyed while still displayed. It runs once per display, and no
+/// OnDisplay_Update follows it until the window is displayed anew.
 /// </summary>
 public class UIBehaviour : FSMBehaviour
 {
@@ -14,6 +16,12 @@
 
 	private bool isCleared = false;
 
+	/// <summary>
+	/// True from just before OnDisplay_Start until just before OnDisplay_End. Kept apart from
+	/// State, which stays DISPLAY when a displayed window is prepared for destruction.
+	/// </summary>
+	private bool isDisplayOpen = false;
+
 	public string WndTitle
 	{
 		get { return mWndTitle; }
@@ -56,8 +64,8 @@
 		stateStartFuncDict.Add(FSMState.UI_WND_READY, ResetWnd);
 
 		stateStartFuncDict.Add(FSMState.UI_WND_DISPLAY, OnDisplay_Enter);
-		stateUpdateFuncDict.Add(FSMState.UI_WND_DISPLAY, OnDisplay_Update);
-		stateEndFuncDict.Add(FSMState.UI_WND_DISPLAY, OnDisplay_End);
+		stateUpdateFuncDict.Add(FSMState.UI_WND_DISPLAY, OnDisplay_Tick);
+		stateEndFuncDict.Add(FSMState.UI_WND_DISPLAY, OnDisplay_Leave);
 
 		stateStartFuncDict.Add(FSMState.UI_WND_HIDE, HideWnd);
 	}
@@ -71,7 +79,37 @@
 	private void OnDisplay_Enter()
 	{
 		gameObject.SetActive(true);
+		isDisplayOpen = true;
 		OnDisplay_Start();
+	}
+
+	/// <summary>
+	/// The machine may still update a window between PrepareToBeDestroyed and the end of the
+	/// frame; its display is over by then, so the subclass is not called.
+	/// </summary>
+	private void OnDisplay_Tick()
+	{
+		if (!isDisplayOpen)
+		{
+			return;
+		}
+
+		OnDisplay_Update();
+	}
+
+	/// <summary>
+	/// Ends the display, if one is open. The flag is dropped before the hook is called, so a
+	/// Hide or PrepareToBeDestroyed made from within OnDisplay_End does not run it twice.
+	/// </summary>
+	private void OnDisplay_Leave()
+	{
+		if (!isDisplayOpen)
+		{
+			return;
+		}
+		isDisplayOpen = false;
+
+		OnDisplay_End();
 	}
 
 	#region hooks
@@ -79,6 +117,7 @@
 	{
 	}
 
+	// Runs once, before destruction. The display has already been ended by then.
 	protected virtual void ClearWnd()
 	{
 	}
@@ -100,6 +139,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Counterpart of OnDisplay_Start. When a displayed window is destroyed it runs before
+	/// ClearWnd, and HideWnd is not called.
+	/// </summary>
 	protected virtual void OnDisplay_End()
 	{
 	}
@@ -126,6 +169,10 @@
 		OnEvent(FSMEvent.UI_WND_HIDE);
 	}
 
+	/// <summary>
+	/// Ends the display of a window that is still displayed, then clears it. The machine is not
+	/// sent UI_WND_HIDE, as that would also run HideWnd on a window about to go away.
+	/// </summary>
 	public void PrepareToBeDestroyed()
 	{
 		if (isCleared)
@@ -134,7 +181,15 @@
 		}
 		isCleared = true;
 
-		ClearWnd();
+		// ClearWnd must run even if the subclass fails in OnDisplay_End
+		try
+		{
+			OnDisplay_Leave();
+		}
+		finally
+		{
+			ClearWnd();
+		}
 	}
 
 	// 按名字查找子物体（递归，包括未激活的物体），找不到返回null
